When a person lookup goes wrong, the log says only that the handler failed, not which person was requested. A caller cancelling the request is also logged as an error, just like a real fault. Log entries for a lookup should identify the person, record a successful load with its number of map authorizations, and keep cancellations out of the error level. Returned results must stay the same.

Today the handler writes an information entry on the way in and an error entry when something throws, and both carry only the handler's name. With several lookups running at once, an error entry cannot be tied to a person unless the exception text happens to mention one. A load that succeeds writes nothing at its return, so the log cannot say whether the returned model had any map authorizations. The single catch also takes every exception alike, so a caller who cancels produces an error entry with a stack trace, which is noise to anyone watching that level.

Take a request whose person id prints as 42 and whose repository call throws a TimeoutException. The present text is "GetPersonByIdQueryHandler failed."; the new text is "GetPersonByIdQueryHandler failed for person 42.", still at error level with the exception attached. If the caller cancels that same request and an OperationCanceledException comes out, the present code writes the same error entry. The new code writes "GetPersonByIdQueryHandler was cancelled while loading person 42." at information level. Both cases still return FailureModelResult with the caught exception and false, so a caller gets what it gets now.

For the cancellation I prefer a separate catch clause with a filter on the token to a type check inside the general one, because it keeps the two log levels apart and leaves the general path simple. The filter matters: an OperationCanceledException can also come from an internal timeout while the caller's token is untouched, and that is a genuine fault which should remain an error. Rethrowing on cancellation would be more conventional, but the comment above the try promises callers a failure result, so I keep to that. A data provider that reports cancellation with its own exception type would still land in the error entry; I accept that rather than guess at provider types here.

The success entry goes in at debug level, since the entry message already marks each call at information level and a second line per lookup would double the volume. The count is taken after the sort, when the list is already materialised, so counting is cheap. The list may be null, and the null-conditional lets the count be null too instead of throwing. I leave it that way on purpose: three authorizations log as 3, an empty list as 0, and a null list as "(null)", which tells an unmapped list apart from an empty one.

The message templates change, so any log search or alert that matches the old full sentences needs a look. The Handler property stays and PersonId joins it as a structured value. A test should pin down that a cancelled token with an OperationCanceledException gives no error entry, that the same exception with a live token does, and that both return a failure result.

@@ -52,7 +52,10 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            _logger.LogInformation("Called Handle for {Handler}.", nameof(GetPersonByIdQueryHandler));
+            _logger.LogInformation(
+                "Called Handle for {Handler} with person {PersonId}.",
+                nameof(GetPersonByIdQueryHandler),
+                request.PersonId);
 
             // Exceptions from the repository or the mapper, including OperationCanceledException
             // when the token is cancelled, are caught below and come back as a failure result, so
@@ -80,11 +83,33 @@
                     ?.OrderBy(x => x.CreationDate)
                     .ToList();
 
+                // A null count in the log means the list itself is null, as opposed to empty.
+                _logger.LogDebug(
+                    "Person {PersonId} loaded with {MapAuthorizationCount} map authorizations.",
+                    request.PersonId,
+                    personModel.MapAuthorizations?.Count());
+
                 return ResultModel<PersonModel>.SuccessModelResult(personModel);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which is not a fault of the lookup. A
+                // cancellation the caller did not ask for is still logged as an error below.
+                _logger.LogInformation(
+                    ex,
+                    "{Handler} was cancelled while loading person {PersonId}.",
+                    nameof(GetPersonByIdQueryHandler),
+                    request.PersonId);
+
+                return ResultModel<PersonModel>.FailureModelResult(ex, false);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "{Handler} failed.", nameof(GetPersonByIdQueryHandler));
+                _logger.LogError(
+                    ex,
+                    "{Handler} failed for person {PersonId}.",
+                    nameof(GetPersonByIdQueryHandler),
+                    request.PersonId);
 
                 return ResultModel<PersonModel>.FailureModelResult(ex, false);
             }
